When the level score changes, the HUD counter swaps every digit to the new value in a single frame. A jump from 120 to 470 therefore reads as a flicker rather than a gain. I want an opt-in mode in which the counter rolls the shown number up, or down, to the new score over a short, configurable time. It should still snap at once when the score is reset, when the counter is enabled, and when the end-of-level tally draws its own numbers. With the mode off, the counter must behave exactly as it does today.

Today three methods draw a number onto the digit meshes, and each has its own copy of the same loop: OnEnable, UpdateScore and SubtractScore. Each copy keeps a running remainder, a power-of-ten scale and a sum of the lower digits already counted. It works out digit i as (n % 10^(i+1)) minus that sum, which is the digit times 10^i. It then divides by ten until the value is below ten, and uses the result to index digitMeshes. ResetScore has a fourth, shorter loop that writes mesh 0 into every slot. None of these paths remembers what is currently on screen. Each one overwrites all digits in one go.

That missing memory is why a rolling display cannot be added to UpdateScore alone. To count from the old score to the new one, the counter has to know the old score. The obvious place to learn it is the last number drawn, whoever drew it. If the roll read the score from Global.levelScore or from the level controller, it would lose track whenever the tally or a reset drew something else. So the first step is to have every path draw through one routine that records the number it draws. I will call that routine DrawNumber and store the recorded number in a new displayedScore field. Collapsing the four loops into one is not a separate tidy-up. The feature needs a single point that knows what is showing.

I also want a simpler digit extraction inside that routine: take curRemainder % 10 for the current digit, then divide curRemainder by ten. For any non-negative number this gives exactly what the old arithmetic gives. In the old loop, (n % 10^(i+1)) - (n % 10^i) is d_i times 10^i, and dividing down leaves d_i, which is zero when the digit is zero. Take 472 on a six-digit counter. The old loop draws 2, then 70 reduced to 7, then 400 reduced to 4, then 0, 0, 0. The new loop draws 2, 7, 4, 0, 0, 0. The simpler form also drops rScale. In the old loop rScale grows by a factor of ten each pass, so a counter with nine or more digits would push it past the int range. Six digits, as the counter is set up today, never gets close, but the new form has no such limit.

The roll itself is a coroutine, RollScore. It is started and stopped by name, the same way Punch is already started with StartCoroutine("Punch"), so that StopCoroutine("RollScore") can cancel it. It captures displayedScore as its start and interpolates towards targetScore as rollTime grows. It clamps the fraction with Mathf.Clamp01 so that a long frame cannot overshoot, and after the loop it draws targetScore once more, so it always ends on the exact value. I do the arithmetic as start plus the int of the difference times t, with t widened to double. I avoid Mathf.Lerp on floats because a float cannot hold every int beyond about sixteen million, so a large score could end a frame or two on a neighbouring value. The final DrawNumber(targetScore) would correct that anyway, but the double path keeps the intermediate frames honest too.

Here is an example with rollScore on and rollDuration 0.5. The screen shows 120, and the controller's levelScore becomes 470. Today UpdateScore draws 000470 in the very next call. Under the new lines, with frames of roughly 0.1 seconds, the counter reads about 190, 260, 330, 400 and then 470, before the closing draw fixes it at 470. If another UpdateScore arrives mid-roll with 520, the running coroutine is stopped first and a new one starts from whatever displayedScore holds at that moment, say 330. The count carries on from the number the player sees and does not jump back to 120 or straight to 520.

UpdateScore keeps its existing shape. It still starts Punch first, and it still does nothing to the digits when Global.levelController is missing. Inside that check it sets targetScore and stops any roll. It snaps when rollScore is off, when rollDuration is zero or negative, or when displayedScore already equals the target. Otherwise it starts the roll. The equality check matters for the debug coroutine, which calls UpdateScore every half second. With an unchanged score it simply redraws the same digits, as it does today, instead of restarting an empty roll each time. The zero-duration guard also keeps the coroutine from dividing by zero.

The other paths must stay instant. SubtractScore is driven by the tally, which counts the display down itself. If a roll were still running, the two would fight over the digits, so SubtractScore stops RollScore before drawing. Its doc comment still holds, because displayedScore is only a display value and not a stored score. I add that it cancels a running roll. ResetScore also stops the roll, keeps setting Global.levelScore to 0, and then draws 0 through the shared routine. The result on screen is the same all-zero display the explicit loop gives now. OnEnable just calls DrawNumber(Global.levelScore). It needs no stop when the GameObject is deactivated, because that already ends its coroutines.

That last point is the main edge case. If the counter's GameObject is deactivated mid-roll, displayedScore is left on an intermediate value. On re-enable, OnEnable redraws from Global.levelScore, which corrects both the digits and the recorded value before anything else reads it. Start still calls UpdateScore. With rolling on, it will roll from what OnEnable drew, Global.levelScore, to the controller's levelScore. If those are equal, which is probably the usual case, it snaps.

For negative input nothing changes. The old loop would compute a negative remainder on its first pass and index digitMeshes with it, and C#'s % on a negative number does the same in the new loop. I am not adding a guard there, because that belongs to a different task.

The new public fields are rollScore and rollDuration. rollScore defaults to false, so scenes and code that build the counter without touching it keep the snapping behaviour. That includes the scene setup that assigns six digits, ten meshes, a linear punch curve and curveLength 0.2. rollDuration defaults to half a second, a value chosen to sit alongside a short punch. The call from LevelAddScore to UpdateScore keeps working unchanged. With the flag on, it now produces a roll instead of a jump, which is the point of the feature. The static Global.hudScoreCounter reference is untouched, because Awake is unchanged.

I also update the class summary to describe the optional rolling, and I replace the comment that explained the old modulo-subtraction arithmetic with one that matches the divide-by-ten form. The old comment would be false once its loop is gone.

A test should pin down a few things. DrawNumber should give the same mesh for each slot as the old arithmetic for a spread of values, such as 0, 7, 472, 999999 and 1000000, where the last wraps to all zeros on six digits. With rollScore off, UpdateScore should set the final digits immediately. With it on, the digits should end exactly on targetScore after rollDuration and never pass it. A retarget mid-roll should continue from the displayed value. SubtractScore during a roll should win immediately, and the roll should not overwrite it afterwards.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Shows the score as one mesh per digit, with digits[0] as the units place; only the lowest
-/// digits.Length digits are drawn.
+/// digits.Length digits are drawn. With rollScore set, UpdateScore counts the shown number to
+/// the new score over rollDuration seconds instead of swapping the digits at once.
 /// </summary>
 public class HudScoreCounter : MonoBehaviour {
 
@@ -16,6 +17,12 @@
 	Vector3[] digitScale;
 	MeshFilter[] digitMeshComps;
 	bool scoreOnScreen;
+
+	public bool rollScore;
+	public float rollDuration = 0.5f;
+	// The number last drawn on the digits, whichever path drew it. A roll starts from here.
+	int displayedScore;
+	int targetScore;
 
 	public bool debugMode;
 	
@@ -30,27 +37,13 @@
 	}
 
 	public void OnEnable() {
-		int curRemainder=Global.levelScore;
-		int scoreCount=0;
-		int rScale = 10;
-
-		for(int i = 0; i < digits.Length; i++) {
-			// curRemainder % rScale keeps the lowest i+1 digits, and subtracting the lower digits
-			// already counted leaves this digit times 10^i. For 472 at i=1: 72 - 2 = 70.
-			int digitValue = ((curRemainder%rScale)-scoreCount);
-			scoreCount+=digitValue;
-			rScale*=10;
-			while(digitValue>=10) digitValue/=10;
-			digitMeshComps[i].mesh = digitMeshes[digitValue];
-		}
+		DrawNumber(Global.levelScore);
 	}
 
 	public void ResetScore() {
 		Global.levelScore = 0;
-		for(int i = 0; i < digits.Length; i++) {
-			int digitValue=0;
-			digitMeshComps[i].mesh = digitMeshes[digitValue];
-		}
+		StopCoroutine("RollScore");
+		DrawNumber(0);
 	}
 
 	IEnumerator Punch() {
@@ -109,33 +102,45 @@
 	public void UpdateScore() {
 		StartCoroutine("Punch");
 		if(Global.levelController) {
-			int curRemainder=Global.levelController.levelScore;
-			int scoreCount=0;
-			int rScale = 10;
-
-			for(int i = 0; i < digits.Length; i++) {
-				int digitValue = ((curRemainder%rScale)-scoreCount);
-				scoreCount+=digitValue;
-				rScale*=10;
-				while(digitValue>=10) digitValue/=10;
-				digitMeshComps[i].mesh = digitMeshes[digitValue];
-			}
+			targetScore=Global.levelController.levelScore;
+			// A new score during a roll restarts it from the number on screen, so the count
+			// carries on from where it is rather than jumping.
+			StopCoroutine("RollScore");
+			if(!rollScore || rollDuration<=0 || displayedScore==targetScore) DrawNumber(targetScore);
+			else StartCoroutine("RollScore");
 		}
 	}
 
 	/// <summary>
-	/// Draws the given number without changing any stored score. The tally calls this to count the
-	/// display down.
+	/// Draws the given number without changing any stored score, cancelling any roll in progress.
+	/// The tally calls this to count the display down.
 	/// </summary>
 	public void SubtractScore(int score) {
-		int curRemainder=score;
-		int scoreCount=0;
-		int rScale = 10;
+		StopCoroutine("RollScore");
+		DrawNumber(score);
+	}
+
+	IEnumerator RollScore() {
+		int startScore=displayedScore;
+		float rollTime=0;
+		while(rollTime<rollDuration) {
+			rollTime+=Time.deltaTime;
+			float t=Mathf.Clamp01(rollTime/rollDuration);
+			DrawNumber(startScore+(int)((targetScore-startScore)*(double)t));
+			yield return null;
+		}
+		// Always finish on the exact score.
+		DrawNumber(targetScore);
+	}
+
+	void DrawNumber(int number) {
+		displayedScore=number;
+		int curRemainder=number;
 		for(int i = 0; i < digits.Length; i++) {
-			int digitValue = ((curRemainder%rScale)-scoreCount);
-			scoreCount+=digitValue;
-			rScale*=10;
-			while(digitValue>=10) digitValue/=10;
+			// The lowest remaining digit goes in this slot; dividing by ten moves the next one
+			// down. For 472: 2, then 7, then 4, then zeros.
+			int digitValue=curRemainder%10;
+			curRemainder/=10;
 			digitMeshComps[i].mesh = digitMeshes[digitValue];
 		}
 	}
